When a WPF bevel or drop shadow is converted for the compact framework, its bevel width and shadow depth always lose their fraction. A width of 5.9 arrives as 5, and a depth of 0.6 arrives as 0, so a thin shadow loses its offset entirely. Let whoever creates the bitmap effect converter ask for these two lengths to be rounded to the nearest whole number, with halves going up in size, and let them read back which behaviour a converter has. Converters created as they are today must keep truncating, and the light angle must convert as before in both cases.

The converter takes the bevel width and the shadow depth, which WPF holds as doubles, and casts each straight to int before storing it on the result. A C# cast from double to int drops the fraction toward zero, and the comments beside both assignments say as much: 5.9 gives 5 and 3.6 gives 3. Nothing about the converter lets its creator choose otherwise, since the only thing it accepts is the parent type descriptor.

The loss is always in one direction and can approach a whole unit, which matters because these lengths are small. A bevel of 5.9 comes out nearly a unit too narrow, and a shadow depth of 0.6 becomes 0, which leaves no offset at all. For someone who wants the converted effect to resemble the WPF one, nearest-whole rounding is the better approximation, because the error never exceeds half a unit.

I don't want to switch everyone over, though. Existing designs have been converted with truncation, and a width that moves from 5 to 6 is a visible difference nobody asked for. So this has to be a choice made when the converter is created, with truncation as the default. TypeDescriptorWPFToCF creates the converter with just the parent type descriptor, and that call must compile and behave exactly as it does now. I keep that constructor and have it pass false to a second one that takes the choice as a bool. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled class, which breaks already built callers and anything that looks that signature up by reflection.

A settable property would also work, but type converters tend to be held and reused, and a switch that can flip between two conversions would make the output depend on who touched it last. Fixing the value at construction in a readonly field avoids that. The choice is exposed through a get-only property, so code holding a converter can tell which behaviour it has.

The arithmetic goes in one small private helper used by both assignments, so the width and the depth can't drift apart. With rounding off it does the same cast as today. With rounding on it calls Math.Round with MidpointRounding.AwayFromZero and then casts. The explicit midpoint mode matters: the default for Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is a strange thing to see in a row of shadows of increasing depth. Away from zero gives 3 and 4.

The light angle is a different case, and I leave it alone. It is cast to int and then to LightAngle, so it ends up as a value of a dedicated type and not as a length. LightAngle probably names particular angles, and rounding 45.7 to 46 could step off one that truncation to 45 lands on. Because the angle sits right next to the width, the file's opening comment should say that it is truncated whatever the choice, and the two comments that promise truncation for the lengths need to become conditional.

Taking concrete inputs, a bevel of width 5.9 and angle 45.7 gives width 5 and angle 45 under the present lines. Through the one-argument constructor it still gives exactly that; with rounding requested it gives width 6 and angle 45. A drop shadow of depth 0.6 gives 0 today and by default, and 1 with rounding. A depth of 0.4 gives 0 either way, which is right, since 0 is its nearest whole number.

Tests should pin the default first: a converter made from the parent descriptor alone reports that it does not round, and it turns 5.9 into 5 and 3.6 into 3. With rounding requested, the same inputs should give 6 and 4, a depth of 2.5 should give 3 to fix the midpoint rule, and whole values such as 5.0 should come through unchanged. One further case should check that an angle of 45.7 gives the same LightAngle from both kinds of converter.

@@ -4,6 +4,10 @@
  * single result, so a later bevel or drop shadow overwrites the fields set by an earlier one of
  * the same kind. Only bevel and drop-shadow effects set any fields; other effects leave the result
  * as constructed.
+ *
+ * Bevel width and shadow depth are truncated to whole numbers by default. A converter created with
+ * roundLengths set rounds them to the nearest whole number instead. The light angle is truncated
+ * in both cases.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +19,23 @@
 {
     public class WPFToCFBitmapEffectConverter : WPFToCFTypeConverter
     {
-        public WPFToCFBitmapEffectConverter(ICustomTypeDescriptor parentTypeDescriptor) : base(parentTypeDescriptor)
+        private readonly bool _roundLengths;
+
+        public WPFToCFBitmapEffectConverter(ICustomTypeDescriptor parentTypeDescriptor) : this(parentTypeDescriptor, false)
         {
+        }
+
+        // With roundLengths set, the bevel width and the shadow depth are rounded to the nearest
+        // whole number instead of being truncated.
+        public WPFToCFBitmapEffectConverter(ICustomTypeDescriptor parentTypeDescriptor, bool roundLengths) : base(parentTypeDescriptor)
+        {
+            _roundLengths = roundLengths;
+        }
+
+        // True when lengths are rounded to the nearest whole number, false when they are truncated.
+        public bool RoundLengths
+        {
+            get { return _roundLengths; }
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -67,15 +86,28 @@
                 // The angle is truncated to an integer before it becomes a LightAngle, so 45.7
                 // gives 45.
                 newCFBitmapEffect.BevelLightAngle = (LightAngle)((int)bevelEffect.LightAngle);
-                // The width is truncated toward zero, so 5.9 gives 5.
-                newCFBitmapEffect.BevelWidth = (int)bevelEffect.BevelWidth;
+                // A width of 5.9 gives 5, or 6 when lengths are rounded.
+                newCFBitmapEffect.BevelWidth = this.ToWholeLength(bevelEffect.BevelWidth);
             }
             else if (bitmapEffect is DropShadowBitmapEffect)
             {
                 DropShadowBitmapEffect dropShadowbitmapEffect = (DropShadowBitmapEffect)bitmapEffect;
-                // The depth is truncated the same way, so 3.6 gives 3.
-                newCFBitmapEffect.ShadowDepth = (int)dropShadowbitmapEffect.ShadowDepth;
+                // The depth is treated the same way, so 3.6 gives 3, or 4 when lengths are rounded.
+                newCFBitmapEffect.ShadowDepth = this.ToWholeLength(dropShadowbitmapEffect.ShadowDepth);
             }
+        }
+
+        private int ToWholeLength(double length)
+        {
+            if (_roundLengths)
+            {
+                // Halves go away from zero, so 2.5 gives 3. The default of Math.Round would pick
+                // the even neighbour and give 2.
+                return (int)Math.Round(length, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates toward zero.
+            return (int)length;
         }
     }
 }
